Opening a report fails when its list of boolean preference ids names the same id twice, as in "12:1,12:0", or contains a blank entry, as a trailing comma leaves. Both lists have a clear meaning, yet each throws while the report environment is being prepared, so the user gets no report at all. Such lists should load: each preference is looked up once and blank entries are ignored. A list with nothing but blank entries should behave like no list. An entry whose id is not a number should still fail as it does today.

The present code takes reportLayoutIncludeBooleanPreferenceIds, splits it on commas, and runs int.Parse over the part of each token before the colon. The resulting array then drives a loop that calls Add on a Dictionary keyed by id, with the value read from the preference helper. That works only for a tidy list in which every token has an id and no id occurs twice. Any other list raises an exception in the middle of PrepareResolver, and no resolver is returned.

The repeated id is the more interesting case. With "12:1,12:0" the array is 12, 12. The first pass of the loop stores the preference for 12, and the second calls Add with the same key, which throws ArgumentException. Nothing is really in conflict there. The part after the colon is dropped before the lookup, so both entries ask the same question and would store the same answer. Under the new lines the ids come out as a single 12, the dictionary holds one entry, and the report goes on loading.

The blank entry fails earlier. For "12:1,15:0," the split gives "12:1", "15:0" and an empty string, and int.Parse on the empty string throws FormatException before any preference is read. With the new lines the empty token is skipped and the ids are 12 and 15, the same as for the list without the trailing comma. A doubled comma in the middle is the same case, and so is an entry made only of spaces, which is why I test with IsNullOrWhiteSpace and not just for an empty string.

I could leave the parse alone and replace Add with an indexer assignment. That cures the repeated id, but it reads the preference twice for no gain and does nothing for blank entries. Passing RemoveEmptyEntries to Split would cure the trailing comma but not an entry of spaces. Chaining Where and Distinct onto the existing expression would do both jobs, though that line is already long and the reasons for each rule deserve a comment. A small private method that turns the text into a list of distinct ids keeps the rules in one place and leaves the loop that fills the dictionary as it is.

I do not want to swallow everything. An entry such as "abc:1" or ":1" is not blank; it has content but no usable id. Dropping it silently would leave a preference out of the environment, and whoever wrote the layout would have no hint why. So the parse still throws FormatException for those, exactly as now. Spaces around a number, as in "12:1, 15:0", are already accepted by int.Parse and stay accepted.

One boundary needs a decision: a list such as "," that contains no ids. Today it throws. Once blanks are skipped it would yield an empty dictionary, whereas a null or empty string leaves reportLayoutIncludeBooleanPreferenceValues null. I would rather not introduce a third state for the environment to interpret, so the condition becomes a test on the number of ids found. A list with only blank entries then leaves the variable null, just like having no list. The parsing method returns an empty list for null or empty input, so that path keeps its present outcome.

The signature of PrepareResolver stays as it is, so the report view model that calls it needs no change. For a tidy list the ids are the same numbers in the same order, and each is looked up once, so the dictionary gets the same contents. The list is probably short, so a Contains check on a List is enough and also keeps the order of first appearance. The summary on PrepareResolver should say how the list is treated, and the overview at the top of the file should mention the preferences among the things gathered.

A test should pin down the parsing through its effect on the resolver's environment: "12:1,15:0" gives 12 and 15, "12:1,12:0" gives only 12, and "12:1,15:0," matches the first case. It should also check that "," behaves like an empty string and that "abc:1" still throws FormatException, so that nobody later widens the tolerance by accident.

@@ -4,7 +4,8 @@
  * data into the data source's breakdowns. It also offers layout helpers that choose a container,
  * compute widths from canvases or expressions, and rescale child layouts. The resolver path
  * gathers the product number, filter conditions, optional event-reference level loading, custom
- * filters, and the current person, role and region before it builds a ReportEnvironment.
+ * filters, the current person, role and region, and any boolean preferences the layout names before
+ * it builds a ReportEnvironment.
  * Expressions evaluated here use the shared ExpressionExtraFunctions instance, so report formulas
  * can call its text measuring and color functions.
  */
@@ -58,7 +59,8 @@
 	/// Builds the resolver for one report. It converts filter selections to conditions and merges
 	/// all selections into dataSource.Breakdowns by ref. It then loads the user's person, role and
 	/// region records, wraps everything in a ReportEnvironment, and creates the resolver from the
-	/// definition, data source and environment.
+	/// definition, data source and environment. Each preference id named in
+	/// reportLayoutIncludeBooleanPreferenceIds is looked up once, and blank entries are ignored.
 	/// </summary>
 	public static ReportResolver PrepareResolver(DbAccessLayerContainer dalContainer, IReachability reachability, IDataAccess dataAccess, IGADataAccess gaDataAccess, ReportDefinition definition,
 		UserContext roleMember, int gameAnalysisRegionId,
@@ -139,14 +141,13 @@
 		{
 			// Load reports with appropriate environment
 			Dictionary<int, bool> reportLayoutIncludeBooleanPreferenceValues = null;
-			if (!string.IsNullOrEmpty(reportLayoutIncludeBooleanPreferenceIds))
-			{
-				// Parses text such as "12:1,15:0" into ids 12 and 15, keeping only the part before
-				// each colon. The stored preference is then read for each id. A non-numeric id
-				// makes int.Parse throw, and a repeated id makes Dictionary.Add throw.
-				var reportLayoutIncludeBooleanPreferenceIds2 = Array.ConvertAll(reportLayoutIncludeBooleanPreferenceIds.Split(','), token => int.Parse(token.Split(':')[0], CultureInfo.InvariantCulture));
+			// The ids are distinct, so each can be added to the dictionary below. A list that names
+			// no ids leaves the values null, the same as having no list.
+			var reportLayoutIncludeBooleanPreferenceIds2 = ParseBooleanPreferenceIds(reportLayoutIncludeBooleanPreferenceIds);
+			if (reportLayoutIncludeBooleanPreferenceIds2.Count > 0)
+			{
 				PersonPreferenceHelper preferenceHelper = new PersonPreferenceHelper(dataAccess, dalContainer.UserContext);
-				reportLayoutIncludeBooleanPreferenceValues = new Dictionary<int, bool>(reportLayoutIncludeBooleanPreferenceIds2.Length);
+				reportLayoutIncludeBooleanPreferenceValues = new Dictionary<int, bool>(reportLayoutIncludeBooleanPreferenceIds2.Count);
 				foreach (var value in reportLayoutIncludeBooleanPreferenceIds2)
 				{
 					reportLayoutIncludeBooleanPreferenceValues.Add(value, preferenceHelper.GetBoolean((PreferenceBooleanIds)value));
@@ -157,6 +158,34 @@
 		}
 		int tickCount1 = Environment.TickCount;
 		return reportResolver;
+	}
+
+	/// <summary>
+	/// Parses text such as "12:1,15:0" into ids 12 and 15, keeping only the part before each colon.
+	/// Each id is returned once, in order of first appearance. A non-numeric id makes int.Parse throw.
+	/// </summary>
+	private static List<int> ParseBooleanPreferenceIds(string preferenceIds)
+	{
+		var ids = new List<int>();
+		if (string.IsNullOrEmpty(preferenceIds))
+		{
+			return ids;
+		}
+		foreach (var token in preferenceIds.Split(','))
+		{
+			// A trailing or doubled comma leaves a blank entry that names no preference.
+			if (string.IsNullOrWhiteSpace(token))
+			{
+				continue;
+			}
+			int id = int.Parse(token.Split(':')[0], CultureInfo.InvariantCulture);
+			// Entries for the same id differ only after the colon, which plays no part in the lookup.
+			if (!ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
 	}
 	#endregion ReportResolver
 	#region GroupHeader/Footer
